When a torch model is dressed as a torch from the list and part of that cannot take effect, nothing says so. Missing torch data, an empty beam or glow slot, a beam material that ignores the tint, and a mesh override with no mesh to receive it all pass in silence, and the torch simply looks wrong. Please have each of these cases leave a console warning that names the torch object and the cause, without repeating the same warning every time that torch is dressed. How torches are dressed must stay as it is.

SetTorchBeamColour has several ways to do less than it was asked, and all of them are quiet. Null torch data returns at once. A null entry among the beam or glow renderers goes straight to continue. A mesh override is applied only when torchMesh is also assigned, so a torch that brings its own mesh keeps the authored one if that reference is missing. In every case the result is a torch that looks wrong and a console with nothing in it.

The tint is the least obvious of these. The beam colour goes through a property block under TINT_PROPERTY, and Unity accepts a colour for a name that the shader does not have. SetColor and SetPropertyBlock both succeed and the beam simply does not change. Since a torch can bring its own beam material, one override whose shader lacks that property is enough to lose the colour for that torch while others work. That makes the fault look like bad colour data when it is really a material problem.

I want warnings, not exceptions or errors. The present code tolerates all these cases and carries on with whatever it can still dress, and a half-dressed torch is better than a broken store tile. So each early return, continue and assignment keeps its place, and the only new outcome is a line in the console. Passing the component as the log context lets someone click the warning and land on the object, which matters when many copies of one prefab share a name.

The tint check has to come after the override material has been assigned, because the material that is about to be drawn is the one that counts. I also look through all of the renderer's shared materials and not just the first. A property block set without a material index applies to the whole renderer, so a beam whose second material carries the tint is tinted correctly and must not be reported. Reading sharedMaterials copies an array on each call, which is acceptable for something done when a torch is dressed; if it turns out to run every frame somewhere, that would need another look.

Repetition is the main risk with diagnostics here. A torch model can be dressed again as the selection changes, and a wiring fault such as an empty slot would then print the same text each time. I keep a set of the problems already reported on the component and log only when a text is new to it. Keying on the text works because it carries what distinguishes the cases: the slot number, the renderer name and, where it matters, the torch data. A second torch with a different faulty material therefore still gets its own warning. The set is created on first need, so a healthy torch never allocates it.

Take a torch with two beam slots, the second one empty. Today slot 0 is tinted, slot 1 is skipped and nothing is logged. With the change slot 0 is tinted just the same, and the console says that beam renderer slot 1 is empty and was skipped. Dressing that same object again adds no further line.

Now take torch data whose beam override material has no _Tint, with a red torchColour. At present the material is assigned, red is stored in the block and the beam shows no red. Afterwards those same steps still happen, but a warning names the slot, the renderer, the missing property and the torch data. For the mesh, data with a meshOverride on a model without torchMesh now logs that nothing is there to take it, while data with no override stays silent, since nothing was lost.

Some things I deliberately leave quiet. A renderer list of length zero gives the loop nothing to report, and a model without a beam or a glow may well be intended. Null torch data is less clear: a caller may be passing it on purpose for a slot with no torch, and that still has to be checked. It remains harmless either way, because the method returns as before and the warning appears at most once per torch object.

A test should pin down that a fully wired torch logs nothing, that each faulty case logs exactly one warning, and that a second identical call adds none. It should also cover a renderer whose tint sits only on its second material, where silence is the right answer, and confirm that the remaining slots are still dressed after an empty one. The opening comment describes what this component does, so it should mention the warnings too.

@@ -3,8 +3,11 @@
  * dresses it as one torch from the torch list: the beam renderers take the torch's colour as the
  * "_Tint" of their property block (as CharacterStoreItem tints its beam), the glow sprites take it
  * as their colour, and the torch's override beam/glow materials and override mesh replace the
- * authored ones when they are set.
+ * authored ones when they are set. Missing torch data, an empty renderer slot, a beam material
+ * without the tint and a mesh override with no mesh to take it are logged as warnings, each once
+ * per torch object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Torch : MonoBehaviour
@@ -23,11 +26,13 @@
     private MeshFilter torchMesh;
 
     private MaterialPropertyBlock propertyBlock;
+    private HashSet<string> reportedProblems;
 
     public void SetTorchBeamColour(TorchLoadScriptable _torchData)
     {
         if (_torchData == null)
         {
+            ReportProblem("no torch data was given, so it keeps its current look.");
             return;
         }
 
@@ -42,12 +47,19 @@
             {
                 if (beamRenderers[i] == null)
                 {
+                    ReportProblem("beam renderer slot " + i + " is empty and was skipped.");
                     continue;
                 }
 
                 if (_torchData.beamOverrideMat != null)
                 {
                     beamRenderers[i].sharedMaterial = _torchData.beamOverrideMat;
+                }
+
+                if (!HasTint(beamRenderers[i]))
+                {
+                    ReportProblem("beam renderer slot " + i + " ('" + beamRenderers[i].name + "') has no material with "
+                        + TINT_PROPERTY + ", so the colour of " + _torchData + " will not show on it.");
                 }
 
                 beamRenderers[i].GetPropertyBlock(propertyBlock);
@@ -62,6 +74,7 @@
             {
                 if (glowRenderers[i] == null)
                 {
+                    ReportProblem("glow renderer slot " + i + " is empty and was skipped.");
                     continue;
                 }
 
@@ -78,5 +91,39 @@
         {
             torchMesh.sharedMesh = _torchData.meshOverride;
         }
+        else if (_torchData.meshOverride != null)
+        {
+            ReportProblem(_torchData + " has a mesh override, but no torch mesh is assigned to take it.");
+        }
+    }
+
+    // The property block covers every material of the renderer, so one with the tint is enough.
+    private static bool HasTint(Renderer _renderer)
+    {
+        Material[] materials = _renderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null && materials[i].HasProperty(TINT_PROPERTY))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A torch can be dressed many times, so each problem is logged only the first time it is met.
+    private void ReportProblem(string _problem)
+    {
+        if (reportedProblems == null)
+        {
+            reportedProblems = new HashSet<string>();
+        }
+
+        if (reportedProblems.Add(_problem))
+        {
+            Debug.LogWarning("Torch '" + name + "': " + _problem, this);
+        }
     }
 }
